The unreachable-gateway test accepts the stop Warning as proof that the worker stopped, but never checks that a later text is left alone. Neither halting test checks that the halted text stays out of the Failed queue. Both tests should pin down where texts end up.

HaltingErrorIsRetriedUpToTheLimitThenTheWorkerStops already proves the stop by sending a second text after the Warning. It then sleeps for a second and expects both texts in the outbox and nothing delivered. UnreachableGatewayHaltsTheWorker stops at the Warning and the outbox count of 1. A worker that logs the Warning but keeps polling would pass that test. So would a worker that copies a halted text into the Failed queue while leaving it in the outbox. Neither test looks at FailedMessages() at all. Only the rejection test does, and it expects exactly one entry there.

The way to close the gap is already in the file. I repeat the halting test's follow-up in the unreachable test. I send "not sent", sleep for a second, and expect an outbox count of 2. In both halting tests I also assert that FailedMessages() is empty, since a halting error is not a rejection.

Checking delivery in the unreachable test would prove nothing, because the gateway is stopped. Any text a live worker takes would fail there. The sharper check is the event count. The test already waits for exactly two events, an Error and a Warning. If the worker were still running it would take the new text and log at least one more Error, so Events().Length would pass 2. Say the new text is picked up: the present lines still pass, but the new lines fail either on OutboxCount() being below 2 or on a third event. If the worker is really stopped, the outbox holds 2, there are 2 events, and the Failed queue is empty.

The sleep of 1000 ms matches the existing halting test, so the timing assumption is the same as the one the suite already makes. FailedMessages() returns a sequence, because the rejection test calls Single() on it, so Assert.Empty applies. No helper, timing or existing assertion changes. The comment above the new lines in the unreachable test explains why the event count is checked.

@@ -78,6 +78,8 @@
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(2, OutboxCount());
             Assert.Equal(string.Empty, Delivered());
+            // A halting error is no rejection: neither text may reach the Failed queue.
+            Assert.Empty(FailedMessages());
         }
 
         [Fact]
@@ -92,6 +94,15 @@
             Assert.StartsWith("Error 10: An error occured during processing of Send SMS step.", Events()[0].Description);
             Assert.Equal("2", Events()[1].EventType);
             Assert.Equal(1, OutboxCount());
+            Assert.Empty(FailedMessages());
+
+            // The Warning must mean the worker has really stopped: a later text is not taken
+            // and no further attempt is logged, so both texts stay in the outbox.
+            SendMessage("447700900123", "not sent");
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(2, OutboxCount());
+            Assert.Equal(2, Events().Length);
+            Assert.Empty(FailedMessages());
         }
 
         [Fact]
